When a track between two fixes crosses a line, FLSingleton reports only the crossing time and the crossing point. A caller cannot learn which way the line was passed or how fast, although both follow from the values already used there. A pass in the wrong direction therefore looks the same as a proper one. Make the direction and the speed of the last found crossing available next to its point. The speed should use the same km/h×10 unit as the fixes and stay within their two speeds. Existing times, points and -1 results must not change.

The class answers one question about a line crossing: when and where it happens. getCrossTime returns the time, and mCrossPointLonX128 and mCrossPointLatY128 keep the point for the two getters. Nothing else about the crossing survives the call. Two facts that a lap timing program naturally wants, the direction through the line and the speed at it, are lost, even though the arithmetic comes very close to both.

The direction matters because a line defined by two points has two sides. A car passing a start line forwards and a car rolling back over it give the same kind of answer today: a time and a point. A caller that wants to tell them apart has to compare the track with the line itself, repeating the geometry that getCrossTime has just done. I want that fact to come from the place that already has it.

The direction is already hidden in temp6. That value is the negated determinant of the line's differences and the track's differences, which equals the cross product of the line's vector, from its first to its second point, with the track's vector. With east as x and north as y, a positive cross product means the track heads to the left of the line's own direction, and a negative one means it heads to the right. Only the sign matters, so the different metre lengths of a longitude unit and a latitude unit do no harm.

A small example fixes the convention. The line runs from (0,10) to (10,0) and the track from (0,0) to (10,10). temp6 is 200, so the track goes from right to left. Someone at (0,10) looking towards (10,0) faces south-east and has the north-east on the left, which is where the track goes, so the sign is read correctly. If the track runs from (10,10) to (0,0), temp6 is -200 and the answer is left to right. Today both tracks leave the same point, (5,5), and nothing records the difference.

I read the sign right after temp6 is computed, and not through a separate function that takes eight coordinates. A second function would form the same products again and could drift away from the first over time. Zero needs no branch at that spot, because parallel lines have already returned -1 before it. The local value is stored only at the end, together with the point, so a crossing that is rejected in between does not overwrite the direction of an earlier one.

The speed is nearly as close. T solves distance = V1·T + a·T²/2, and the speed on arrival is V1 + a·T. Putting the expression for T into that cancels the acceleration and leaves half the square root of temp8. So the model that yields the time also yields the speed, and no second model is needed. Interpolating linearly over distance would be the other obvious way, but it would disagree with the returned time whenever the speed changes between the fixes.

Take 360 and 720 in km/h×10, which are 10 m/s and 20 m/s, with fixes one second apart, so the acceleration is 10 m/s². If the crossing lies 6.25 m from the first fix, temp8 is 8·10·6.25 + 4·100 = 900. T is 0.5·(-20 + 30)/10 = 0.5 s, so the result is the first fix's time plus 500 ms, exactly as now. The new value is half of 30, that is 15 m/s, or about 540 in the unit of the fixes. Today that 15 m/s is never kept anywhere.

The raw formula has a weak spot that I do not want to pass on. Positions and speeds come from measurements and need not agree. With 20 m/s falling to 10 m/s over one second and a crossing 21 m along, temp8 is -80 and gets clamped to 0. T then becomes 2 s, and half the root is 0, so the car would be reported as standing still although neither fix is slower than 10 m/s. That figure would be plainly wrong to anyone who reads it.

Under constant acceleration the speed between two fixes cannot leave the range between their speeds, so I hold the result inside that range. The example above then gives 10 m/s, about 360. The bound also tidies the steady case: with equal speeds the acceleration is replaced by 0.00000001, half the root comes out a hair above V1, and the bound brings it back to the common speed. The time of 2 s in the braking case stays as it is, because changing returned times is not part of this work.

Two fixes with the same timestamp are the remaining trap. If their speeds are equal too, the acceleration is not a number, and so is temp8, because the clamp's comparison with zero is false for such a value. Neither bound would catch it. The helper therefore tests for it first and returns the first fix's speed. The returned time is not a number in that case already, and I leave it so, but the stored speed at least remains usable.

The unit deserves a choice. The fixes give their speed in km/h×10 through getSpdKmhX10, so I convert back to that, and callers can compare the crossing speed with a fix directly. I return a double and do not round, because rounding would throw away precision that a caller may want and can drop without help. The factor is written with the same 3.6f style, so a test should compare with a small tolerance and not for exact equality.

For the direction I prefer named integers to a boolean. A boolean has no room for the state before the first crossing, and the class already exposes its modes as integers, so this fits its habits. The starting value says that nothing has been found yet. After a -1 result the old direction and speed stay, just as the old point does, so callers must check the returned time first. I put that rule in the comment on the fields and the one on getCrossTime, since it applies equally to all four values.

As far as I know the program, Pec calls getCrossTime and then reads the two point getters straight away. That keeps working, because the signature, the returned time and the point are untouched, and the new values can be read in the same manner. Since they live on the shared instance, they follow the same read-before-the-next-call rule. Whether any caller runs on several threads still has to be checked, but that question exists for the point already.

A test should run the diagonal example both ways and expect opposite directions with the same point. It should check the accelerating case for a speed near 540, the over-long braking case for about 360 and not 0, and equal speeds for that same speed. It should also make one successful call followed by one that returns -1, and confirm that all the stored values still describe the first. Finally, the time and point should be compared with the values given now.

@@ -4,8 +4,9 @@
  * does flat geometry on coordinates held as 1/128 arc-second integers, as getLineLengthDeg shows
  * by scaling degrees by 3600×128. getCrossTime intersects the track between two fixes with a given
  * line and estimates the crossing time from their speeds. It leaves the crossing point in fields
- * that getCrossPointLonX128 and getCrossPointLatY128 read afterwards. The static debug helpers
- * read m_instance directly, so getInstance must run before them.
+ * that getCrossPointLonX128 and getCrossPointLatY128 read afterwards, and the direction and speed
+ * of the crossing in fields that getCrossDirection and getCrossSpdKmhX10 read. The static debug
+ * helpers read m_instance directly, so getInstance must run before them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,11 +63,22 @@
         private static bool m_isBestBest = true;
 
         /// <summary>
+        /// Directions returned by getCrossDirection, as seen by someone who stands on the line's
+        /// first point and faces its second point. CROSS_DIR_NONE means that no crossing has been
+        /// found yet.
+        /// </summary>
+        public const int CROSS_DIR_NONE = 0;
+        public const int CROSS_DIR_LEFT_TO_RIGHT = 1;
+        public const int CROSS_DIR_RIGHT_TO_LEFT = 2;
+
+        /// <summary>
         /// Written only when getCrossTime finds a crossing. A call that returns -1 leaves the
-        /// previous point in place.
+        /// previous point, direction and speed in place.
         /// </summary>
         private long mCrossPointLonX128 = 0;
         private long mCrossPointLatY128 = 0;
+        private int mCrossDirection = CROSS_DIR_NONE;
+        private double mCrossSpdKmhX10 = 0;
 
         [Modifiers(Modifiers.Public | Modifiers.Final)]
         public int MODE_NORMAL = 0;
@@ -136,6 +148,9 @@
         /// two fixes. It returns -1 for a line with equal longitudes, for parallel lines, or for a
         /// crossing outside either segment. Otherwise it returns asOrg's GPS time in milliseconds
         /// plus the time needed to travel to the crossing under constant acceleration.
+        /// The point, direction and speed of a found crossing can be read afterwards with
+        /// getCrossPointLonX128, getCrossPointLatY128, getCrossDirection and getCrossSpdKmhX10.
+        /// After a result of -1 they still describe the crossing found before, if there was one.
         /// </summary>
         public double getCrossTime(AsGpsRmcLeaf asOrg, AsGpsRmcLeaf asDst, long LONXP1, long LATYP1, long LONXP2, long LATYP2)
         {
@@ -188,6 +203,15 @@
             long temp5 = (Y2 * X1 - Y1 * X2) * (LONXP1 - LONXP2)
                     - (X1 - X2) * (LATYP2 * LONXP1 - LATYP1 * LONXP2);
             long temp6 = -((LATYP1 - LATYP2) * (X1 - X2) - (Y1 - Y2) * (LONXP1 - LONXP2));
+            // temp6 is also the cross product of the line's vector and the track's vector. A
+            // positive value means the track heads to the left of the line's own direction, as in
+            // the example. It is never zero here, because parallel lines have returned -1 above.
+            int crossDir;
+            if(temp6 > 0){
+                crossDir = CROSS_DIR_RIGHT_TO_LEFT;
+            }else{
+                crossDir = CROSS_DIR_LEFT_TO_RIGHT;
+            }
             long temp7; 
             if(temp6==-1){
                 temp7 = -temp5;
@@ -271,9 +295,13 @@
             // discriminant negative, it is clamped to zero and T becomes -V1/a, the moment the
             // speed reaches zero.
             double T = 0.5 * (-2 * V1 + Math.Sqrt(temp8)) / accel;
+            double crossSpd = calcCrossSpd(V1, V2, temp8);
 
             mCrossPointLonX128  = LONXP;
             mCrossPointLatY128 = LATYP;
+            mCrossDirection = crossDir;
+            // Converts m/s back to km/h×10, for example 15 m/s → 54 km/h → 540.
+            mCrossSpdKmhX10 = crossSpd * 3.6f * 10.0f;
 
             return asOrg.getGpsMillis() + T*1000;
         }
@@ -286,6 +314,42 @@
         public long getCrossPointLatY128()
         {
             return mCrossPointLatY128;
+        }
+
+        /// <summary>
+        /// Tells which way the last found crossing passed the line, as one of the CROSS_DIR
+        /// values. Swapping the two points of the line swaps left and right.
+        /// </summary>
+        public int getCrossDirection()
+        {
+            return mCrossDirection;
+        }
+
+        /// <summary>
+        /// Estimated speed at the last found crossing in km/h×10, the unit of getSpdKmhX10. It is
+        /// not rounded, and it is 0 until a crossing has been found.
+        /// </summary>
+        public double getCrossSpdKmhX10()
+        {
+            return mCrossSpdKmhX10;
+        }
+
+        /// <summary>
+        /// Speed at the crossing in m/s. V1 + a·T reduces to half the square root of temp8, the
+        /// discriminant getCrossTime uses for T. The result is kept between the speeds of the two
+        /// fixes, because measured distances and speeds do not always agree.
+        /// </summary>
+        private static double calcCrossSpd(double v1, double v2, double temp8)
+        {
+            double spd = 0.5 * Math.Sqrt(temp8);
+            // Two fixes with the same time can make the acceleration, and so temp8, not a number.
+            if(double.IsNaN(spd)) return v1;
+
+            double spdMin = Math.Min(v1, v2);
+            double spdMax = Math.Max(v1, v2);
+            if(spd < spdMin) return spdMin;
+            if(spd > spdMax) return spdMax;
+            return spd;
         }
 
         /// <summary>
